The update information carries localized data: a pair of tips-URL dictionaries under "en" and "ja", and a description dictionary on every package. Nothing in the schema helps choose between them. Each consumer must work out the right language itself, and must also handle a missing key, an empty "ja" dictionary and differences in key case. It is easy to end up with a missing-key exception or a blank description.

I want simple lookups that return the tips URLs and the package description for a culture. By default they should use the current UI culture. When the preferred language is absent, they should fall back sensibly to English, and for descriptions to whatever text exists.

The schema classes are plain data holders. `SisInformationJson` exposes `EnglishWindowsTipsUrl` and `JapaneseWindowsTipsUrl` as two separate dictionaries, bound to the "en" and "ja" properties. `PackageInfo` exposes `Description` as a `Dictionary<string, string>` bound to "description". The dictionaries start as `new()`, but nothing decides which language a caller should use. The program obtains a `PackageInfo` from `GetUpdatePackageInfo()`, so any code that shows the package text has to reach into `Description` on its own. It probably does so by key, which throws if the language is missing from the document.

The need comes from the file's own job. It maps a document whose localized parts are keyed by language, and the knowledge of how those keys are shaped belongs next to the mapping. Today that knowledge has to be rebuilt at every place the data is used. Each rebuild is a chance to forget the fallback or to compare keys with the wrong case.

I will add two instance methods. One goes on `SisInformationJson` and returns the tips dictionary for a culture. The other goes on `PackageInfo` and returns the description string for a culture. Both take an optional `CultureInfo` that defaults to `CultureInfo.CurrentUICulture`. That makes the common call parameterless while letting tests and settings screens pass an explicit culture. This needs `System.Globalization`, so the import list grows by one line.

The tips case is simpler because the document only has two fixed dictionaries. If the culture's two-letter language is "ja" and the Japanese dictionary holds entries, the Japanese dictionary is returned; otherwise the English one is. The emptiness check matters because an empty "ja" object in the JSON would otherwise send Japanese users to an empty set of URLs even though English URLs exist. Newtonsoft assigns null to a property when the JSON value is an explicit null, even though the initializer is `new()`. So I test the Japanese dictionary with a pattern that tolerates null, and I return an empty dictionary rather than a null English one. The method's declared non-nullable return type then holds.

For descriptions the keys are open-ended, so a general lookup fits better. I will put it in a small internal static helper class at the end of the file, next to the converter, which is already internal. The lookup order is:
- the full culture name, such as "ja-JP";
- then its two-letter language, such as "ja";
- then "en";
- then whichever entry the dictionary yields first.

Keys are compared with `StringComparison.OrdinalIgnoreCase`, so "JA" or "ja-jp" in the document still match. The helper returns null when the dictionary is null or empty, or when the entry it picks holds a null value. `GetDescription` turns that into an empty string, which fits the file's habit of defaulting strings to "".

I considered building a case-insensitive dictionary once instead of scanning the pairs. These dictionaries hold a handful of entries, and a linear scan over `KeyValuePair`s keeps the stored objects untouched. That matters because the same objects may be written back through the serializer.

I also considered routing the tips lookup through the same helper, keyed by "en" and "ja". The two tips dictionaries are not a single keyed map, though; they are separate properties. Forcing them into one would mean assembling a temporary dictionary for no gain. The tips method stays a direct two-way choice. The helper keeps "en" as a named constant so the fallback language is stated once.

There are a few edge cases.
- The invariant culture has an empty `Name`. The key comparison skips empty keys so that a document containing an "" key is not matched by accident. Its two-letter name "iv" will not match real data, so invariant callers fall through to English, which is the sensible result.
- A description entry whose JSON value is null is stored as a null string. If that entry is the one chosen, `GetDescription` returns "" instead of null.
- The "any entry" fallback depends on the dictionary's enumeration order. In practice that is insertion order, but I describe it only as "whichever entry comes first" so no stronger promise is made.

A few examples show the behavior. Take a description of {"en":"Bug fixes","ja":"不具合修正"}. Today a caller on a ja-JP culture has to choose a key itself. With the new method, "ja-JP" finds nothing, "ja" matches, and "不具合修正" is returned; on fr-FR neither "fr-FR" nor "fr" matches, and "en" yields "Bug fixes". A description of only {"ja":"不具合修正"} read under fr-FR returns the Japanese text instead of nothing. An empty description returns "". For tips, a ja-JP culture with "ja": {} and a populated "en" now gets the English dictionary.

Existing members keep their names, attributes and defaults. The JSON mapping, the converter and the serialized form do not change, so saved or served documents read exactly as before. `GetUpdatePackageInfo()` still returns the same `PackageInfo`, which simply gains a method. The header comment describes the root and entries; I will extend it with a sentence about the localized lookups so it stays accurate. I will also note on `Description` how its keys are expected to look.

A test should pin down the lookup order. An exact culture key must beat the bare language, the bare language must beat "en", and "en" must beat an arbitrary entry. It should cover case-insensitive matching, an empty or null description giving "", and a null entry value giving "". For the tips, it should cover "ja" chosen for ja-JP, "en" chosen for any other culture, and "en" chosen when "ja" is empty or null. Another case should check that passing no culture follows `CultureInfo.CurrentUICulture`, by setting that property in the test.

@@ -3,10 +3,12 @@
  * per-language URL dictionaries under "en" and "ja" and a list of update entries. Each entry pairs
  * a target (OS, optional architectures, optional min/max version range) with a package (version,
  * URLs, SHA-256 text, localized descriptions). Every version field is read and written through
- * VersionNumberConverter.
+ * VersionNumberConverter. The tips URLs and package descriptions can be picked for a culture,
+ * falling back to English and, for descriptions, to any available entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ScreenInStyleCommon.SystemUtils;
 
@@ -22,6 +24,20 @@
 
     [JsonProperty("update_info")]
     public List<UpdateInfo> UpdateInfo { get; set; } = new();
+
+    /// <summary>
+    /// Returns the tips URL dictionary for the given culture (the current UI culture when null).
+    /// Japanese cultures get the "ja" dictionary unless it is empty; every other culture gets "en".
+    /// </summary>
+    public Dictionary<string, string> GetWindowsTipsUrls(CultureInfo? culture = null)
+    {
+        culture ??= CultureInfo.CurrentUICulture;
+        if (culture.TwoLetterISOLanguageName == "ja" && JapaneseWindowsTipsUrl is { Count: > 0 })
+        {
+            return JapaneseWindowsTipsUrl;
+        }
+        return EnglishWindowsTipsUrl ?? new();
+    }
 }
 
 public class UpdateInfo
@@ -72,8 +88,20 @@
     [JsonProperty("sha256")]
     public string Sha256 { get; set; } = "";
 
+    /// <summary>
+    /// Keyed by culture or language name, such as "en" or "ja-JP". Use GetDescription to pick one.
+    /// </summary>
     [JsonProperty("description")]
     public Dictionary<string, string> Description { get; set; } = new();
+
+    /// <summary>
+    /// Returns the description for the given culture (the current UI culture when null), trying the
+    /// full culture name, then its two-letter language, then "en", then any entry; "" when none exists.
+    /// </summary>
+    public string GetDescription(CultureInfo? culture = null)
+    {
+        return LocalizedLookup.Find(Description, culture ?? CultureInfo.CurrentUICulture) ?? "";
+    }
 }
 
 internal class VersionNumberConverter : JsonConverter
@@ -117,3 +145,54 @@
         }
     }
 }
+
+internal static class LocalizedLookup
+{
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Looks a culture up in a dictionary keyed by culture or language name, ignoring case.
+    /// Tries the full culture name, the two-letter language, "en", then whichever entry comes first.
+    /// Returns null when the dictionary is null or empty.
+    /// </summary>
+    public static string? Find(Dictionary<string, string>? values, CultureInfo culture)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (string key in new[] { culture.Name, culture.TwoLetterISOLanguageName, FallbackLanguage })
+        {
+            if (TryFindKey(values, key, out string? match))
+            {
+                return match;
+            }
+        }
+
+        foreach (string value in values.Values)
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static bool TryFindKey(Dictionary<string, string> values, string key, out string? match)
+    {
+        // The invariant culture has an empty name; never let it match an empty key by accident.
+        if (!string.IsNullOrEmpty(key))
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = pair.Value;
+                    return true;
+                }
+            }
+        }
+
+        match = null;
+        return false;
+    }
+}
